In the first level, each strong major wave is an independent even pick between a meteor field and rhinos. Nothing stops the same kind from coming up three, four or more times in a row, so an unlucky run shows the player only half of what the level has to offer. The pick should stay random, but after two strong waves of one kind in a row the next must be the other kind. The limit should be adjustable for each level object, and it should be possible to switch it off and get today's purely random behaviour.

When a major wave falls into the branch guarded by canSpawnStrongEnemies(), the code draws UnityEngine.Random.Range(0, 2). A zero gives SpawnMeteorField(), and anything else gives SpawnRhinos() with an argument of one or two. The draw is fair, but it has no memory: nothing in the branch records what the previous strong wave was, so nothing can react to a run of the same kind.

That matters because a level has few of these waves. The header comment lists transports and the boss among the counted waves as well, so only some of the count is left for strong ones. I know the level is set up with the number 6, which is probably its wave count, though that still has to be checked against the setup helper. Over just three strong waves, an even independent draw gives three of a kind one time in four. In a level whose main variety is these two kinds, that is often enough to notice.

The level therefore needs a small amount of state: which kind came last and how many times it has come in a row. I keep the kind as a private enum, StrongWaveType, rather than a bare 0 or 1, so that the comparison and the swap to the other kind read plainly. The count starts at zero, meaning no strong wave has come yet.

I considered strict alternation, which needs only one remembered value. It removes repeats altogether, but it also makes every strong wave after the first predictable, and the random draw is clearly there to avoid that. A shuffled list of waves prepared in advance would guarantee a balance, but it would have to know how many strong waves are coming. That depends on the transport branches and on what canSpawnStrongEnemies() answers at the time. A cap on the run length needs neither, and it leaves the draw alone until the cap is reached.

The cap is a public field, maxSameStrongWaves, with a default of 2. As a public int on a Unity component it can be set in the Inspector or from code, and a component created from code gets 2 from the initializer. Existing setup therefore needs no change, although it does get the new pacing by default, which is the point of the request. Zero or a negative value switches the cap off. A value of 1 gives alternation to anyone who wants it, so that variant comes free.

Take four strong waves whose draws are 0, 0, 0, 0. Today that is four meteor fields. With the default cap the first two are meteor fields and the count reaches 2. The third draw matches the last kind at the cap, so it becomes rhinos and the count goes back to 1. The fourth draw differs from the last kind, so it is a meteor field again. With the cap at 0 the same draws give four meteor fields, as now. Draws of 1, 1, 1 mirror this: rhinos twice, then a meteor field.

The first wave needs a little care, because lastStrongWave has a default value of METEOR_FIELD before anything has spawned. With the count at zero, a positive cap cannot have been reached, so the first draw is never overridden. If it is a meteor field the count goes from 0 to 1, and if it is rhinos the count is set to 1. Both outcomes are right, so no extra "none" member is needed.

I also have to decide what a transport between two strong waves does. The picker runs only in the strong branch, so a transport neither adds to the run nor breaks it. I think that is the better reading: a player who meets meteors, a transport, then meteors twice more has still seen the same strong wave three times. The comment on the field says so, because someone tuning the number would otherwise have to guess.

The rest of the behaviour holds. There is still exactly one draw to pick the kind, followed by the draw for the rhino argument only when rhinos are chosen, and that argument keeps its range. The branch condition and its place in the chain stay as they are, so which waves count as strong does not change. Moving the body into SpawnStrongWave() keeps the long wave chain readable, and the comment about the exclusive upper bound moves along with the draw. The header comment gains a sentence about the cap.

A test should fix the random draws and pin down four things: the default never gives three of a kind in a row, a cap of 1 alternates, a cap of 0 follows the raw draws, and the first wave can be either kind. It should also cover a run that is broken naturally, such as draws of 0, 1, 0, 0, where no draw is overridden.

@@ -3,7 +3,8 @@
  * scheduled. The major timer runs only while no big unit is alive and fires counted waves: an owl
  * transport, the halfway transport, meteor fields or rhinos, and last the boss. The minor timer
  * keeps lesser spawns coming until the boss is spawned. The halfway transport either drops the
- * priest rescue pickup or starts the plot conversation.
+ * priest rescue pickup or starts the plot conversation. Meteor fields and rhinos are picked at
+ * random, but maxSameStrongWaves caps how often one kind comes in a row.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,21 @@
 /// </summary>
 public class SpaceLevel1Manager : GenericLevelManager
 {
+    private enum StrongWaveType
+    {
+        METEOR_FIELD,
+        RHINOS
+    }
+
+    // How many strong waves of one kind may come in a row before the other kind is forced. A
+    // transport in between neither counts nor breaks the row. Zero or less means no limit.
+    public int maxSameStrongWaves = 2;
+
+    // The kind of the latest strong wave and how many times in a row it has come. The kind means
+    // nothing while the count is zero.
+    private StrongWaveType lastStrongWave;
+    private int sameStrongWaves = 0;
+
     private void Start()
     {
         base.Start();
@@ -104,16 +120,7 @@
                 }
                 else if (canSpawnStrongEnemies())
                 {
-                    // Random.Range with ints excludes its upper bound, so this is an even choice
-                    // between a meteor field and one or two rhinos.
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                    {
-                        masterLevelManager.SpawnMeteorField();
-                    }
-                    else
-                    {
-                        masterLevelManager.SpawnRhinos(UnityEngine.Random.Range(1, 3));
-                    }
+                    SpawnStrongWave();
                 }
                 else if (wavesLeft == 0 && !bossSpawned && masterLevelManager.canSpawnStrongEnemies())
                 {
@@ -160,6 +167,36 @@
         spawnedBossReference.GetComponent<TortoiseBoss>().Init(eventManager, masterLevelManager.BossDied);
     }
 
+    private void SpawnStrongWave()
+    {
+        if (PickStrongWave() == StrongWaveType.METEOR_FIELD)
+        {
+            masterLevelManager.SpawnMeteorField();
+        }
+        else
+        {
+            // One or two rhinos.
+            masterLevelManager.SpawnRhinos(UnityEngine.Random.Range(1, 3));
+        }
+    }
+
+    private StrongWaveType PickStrongWave()
+    {
+        // Random.Range with ints excludes its upper bound, so this is an even choice.
+        StrongWaveType wave = (UnityEngine.Random.Range(0, 2) == 0) ? StrongWaveType.METEOR_FIELD : StrongWaveType.RHINOS;
+
+        // Before the first strong wave the count is zero, so a positive limit is never reached
+        // and the first pick always stands.
+        if (maxSameStrongWaves > 0 && sameStrongWaves >= maxSameStrongWaves && wave == lastStrongWave)
+        {
+            wave = (wave == StrongWaveType.METEOR_FIELD) ? StrongWaveType.RHINOS : StrongWaveType.METEOR_FIELD;
+        }
+
+        sameStrongWaves = (wave == lastStrongWave) ? sameStrongWaves + 1 : 1;
+        lastStrongWave = wave;
+        return wave;
+    }
+
     private void SpawnFighterLines()
     {
         int squadron = UnityEngine.Random.Range(0, 3);
